Block changes received from other players can be applied in a different order than they happened. Adds and removes wait in separate queues, and the local client switches between them on each tick, so the two kinds lose their order relative to each other. If a player removes a block and then places one at the same spot, or places one and then mines it, other clients can end up with the opposite result from the sender's, and that state persists. Received changes should be applied in exactly the order they arrived, at the same throttled rate as today.

Right now the manager keeps two static queues, `BlocksToAdd` and `BlocksToRemove`. `MsgAddBlock` fills the first and `MsgRemoveBlock` fills the second. `Update` applies at most one change every `BlockCheckTimer` seconds. It chooses which queue to serve from the `LastAddblock` flag. When the flag is false it serves the add queue, and it sets the flag to true if removes are waiting. When the flag is true it serves the remove queue, and it clears the flag if adds are waiting. That gives fair alternation between the two kinds, but nothing records which change arrived first.

The ordering is lost at the moment a change is enqueued. An add and a remove aimed at the same position go into different queues, so their relative order is gone before `Update` ever looks at them. For changes at different positions this hardly matters. For two changes at the same position the final state depends entirely on which one runs last, and that is decided by the flag, not by the sender.

Here is a concrete case. Suppose `LastAddblock` is false and a remove and then an add for position P arrive before the next tick. On the first tick the flag branch sees a pending remove and sets the flag to true. It then dequeues the add and places the block. On the second tick it applies the remove and clears P. The sender ended with a block at P, and this client ends with an empty cell. If the flag happened to be true instead, the remove would run first and the result would be correct, but only by luck. The mirror case is an add followed by a remove with the flag true. The receiver removes first and adds second, and is left with a ghost block the sender already mined.

There is a smaller side effect of the flag as well. When the flag is false and only removes are pending, the tick flips the flag and applies nothing, because the add queue is empty. The symmetric case happens for adds when the flag is true. So a burst of one kind can start with an idle tick. This is not the main problem, but the fix should not carry it over.

The fix follows from the cause. Adds and removes have to share one FIFO queue, with each entry marked as add or remove, and `Update` has to take the head of that queue on every tick. I will introduce a small private nested class that holds a `BlockDigInfo` and a bool `isAdd`. A single static `PendingChanges` queue of those entries replaces both existing queues, and `LastAddblock` goes away because nothing alternates any more. When `Update` dequeues an add, it runs the same code as before: `map.GetBlockSet().GetBlock(id)`, wrapped in `new BlockData(b)`, then `SetBlockAndRecompute`. A remove still calls `SetBlockAndRecompute(new BlockData(), pos)`. Each kind is applied exactly as today. Only the choice of which change comes next is different.

I considered keeping the two queues and stamping each `BlockDigInfo` with an arrival counter, then comparing the heads of both queues on every tick. It would work, but it brings back a second piece of state to keep consistent and still needs a comparison every tick. It would also mean adding a field to `BlockDigInfo`, which lives elsewhere and is built by the local player code. A single queue gets the order for free and leaves `BlockDigInfo` untouched.

I also considered collapsing pending changes per position, so that only the last change for a given cell is kept. That is an optimisation on top of correct ordering, and it changes how many recomputes happen. Ordering alone fixes the divergence, so I am leaving coalescing out.

The wire format must not change. `AddBlock` and `RemoveBlock` keep sending the same tab-joined `id`, `x`, `y`, `z` string with its trailing tab. The RPC names `MsgAddBlock` and `MsgRemoveBlock` stay, so peers running either version still understand each other. The player code keeps calling `BlocksNetworkManager.RemoveBlock(new BlockDigInfo() { pos = position })` and `AddBlock(...)` with an id, and nothing there changes. The parsing inside each RPC stays as it is. Only the final line, which used to enqueue into a kind-specific queue, is replaced. Both RPCs now go through one small static helper that wraps the parsed `BlockDigInfo` with its kind and enqueues it. That keeps the two enqueue paths identical, so they cannot drift apart later.

The throttle stays exactly as it is. `BlockCheckTimer` is unchanged at 0.2*2/3, `BlockCheckTime` still accumulates `Time.deltaTime` and resets to 0 when it exceeds the timer, and each tick still applies at most one change. The visible difference is that a tick now never passes idle while any change is pending. Under the old flag logic, a tick could only flip the flag. So a backlog of N changes now drains in N ticks rather than up to N+1. I think that is acceptable, and arguably it is what the throttle was meant to do all along.

With the new lines, the first example plays out differently. A remove then an add for P are queued as [remove P, add P]. Tick one clears P and tick two places the block, which matches the sender. An add then a remove gives [add P, remove P], which places the block and then clears it, also matching. Neither result depends on any earlier state, because there is no longer a flag to depend on.

Two comments have to be brought in line. The header comment says `Update` alternates between the add and remove queues, and that becomes false, so it will describe a single queue applied in arrival order. The summary on the static field talks about "one pair of queues" and has to talk about one queue instead. The example comment inside `Update`, about two adds and one remove, describes the alternation and is dropped along with it. The comment in `AddBlock` about the trailing tab and fields 0 to 3 remains true, since the receiver still reads only those four fields.

A few edge cases are worth noting. The queue is still static, but changes received while no `Map` exists are still dequeued one per tick and applied to a null `map`, just as before. `Update` still looks the map up when it is null, and I am not changing how a missing map behaves. A remove still carries whatever id the sender put in, which is default for the local player's removes, and the remove path ignores it as before. If many changes arrive at once, they still pile up and drain at one per tick. Only their order improves.

A test should fill the queue through `MsgRemoveBlock` and then `MsgAddBlock` with the same position, step two ticks, and assert that the block is present. It should then do the reverse and assert that the cell is empty. It should also check that a mixed sequence of N changes is fully applied after N ticks, with no idle tick at the start, and that the strings produced by `AddBlock` and `RemoveBlock` are byte-for-byte what they were before.

@@ -2,8 +2,9 @@
  * Relays block placements and removals between Photon clients and applies the ones it receives to
  * the local Map at a throttled rate. AddBlock and RemoveBlock send a tab-joined string of id, x, y
  * and z to every other client. On each receiver, the matching RPC parses that string into a
- * BlockDigInfo and queues it. Update then applies at most one queued change per tick, alternating
- * between the add and remove queues while both hold work.
+ * BlockDigInfo and queues it, marked as an add or a remove, on a single queue. Update then applies
+ * at most one queued change per tick, strictly in the order the changes arrived, so a remove
+ * followed by an add at the same position (or the reverse) ends the same way as on the sender.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,19 @@
 public class BlocksNetworkManager : Photon.MonoBehaviour {
 	private Map map;
 	/// <summary>
-	/// Static, so the RPCs and the static senders share one pair of queues; the RPCs fill them and
-	/// only Update drains them.
+	/// Static, so the RPCs and the static senders share one queue; the RPCs fill it in arrival
+	/// order and only Update drains it. Adds and removes share the queue so that their relative
+	/// order survives until they are applied.
 	/// </summary>
-	static Queue<BlockDigInfo> BlocksToAdd = new Queue<BlockDigInfo>();
-	static Queue<BlockDigInfo> BlocksToRemove = new Queue<BlockDigInfo>();
+	static Queue<PendingBlockChange> PendingChanges = new Queue<PendingBlockChange>();
+	/// <summary>
+	/// One received change waiting to be applied: an add places blockDig.id at blockDig.pos, a
+	/// remove clears the block at blockDig.pos.
+	/// </summary>
+	class PendingBlockChange {
+		public bool isAdd;
+		public BlockDigInfo blockDig;
+	}
 	/// <summary>
 	/// Assigned in Start; AddBlock and RemoveBlock need it set before they are called.
 	/// </summary>
@@ -27,7 +36,6 @@
 	/// </summary>
 	static float BlockCheckTimer = 0.2f*2/3;
 	float BlockCheckTime = 0;
-	bool LastAddblock = false;
 
 	void Awake () {
 		map = (Map)FindObjectOfType(typeof(Map));
@@ -49,40 +57,22 @@
 		if(BlockCheckTime>BlockCheckTimer) {
 			BlockCheckTime = 0;
 
-			// Example with two adds and one remove queued: the first tick adds and sets the flag,
-			// the second removes and clears it, and the third adds because nothing is left to
-			// remove.
-			if(LastAddblock==false)
+			// Changes are applied one per tick in the order they arrived, whatever their kind, so
+			// a remove and an add at the same position end in the same state as on the sender.
+			if (PendingChanges.Count>0)
 			{
-				if (BlocksToRemove.Count>0)
+				PendingBlockChange change = PendingChanges.Dequeue();
+				BlockDigInfo blockDig = change.blockDig;
+				Vector3i pos= blockDig.pos;
+				if (change.isAdd)
 				{
-					LastAddblock=true;
-				}
-				else LastAddblock=false;
-
-				if (BlocksToAdd.Count>0)
-				{
-					BlockDigInfo blockDig = BlocksToAdd.Dequeue();
 					int block=blockDig.id;
-					Vector3i pos= blockDig.pos;
 					Block b = map.GetBlockSet().GetBlock(block);
 					BlockData data = new BlockData(b);
 					map.SetBlockAndRecompute(data, pos);
-
 				}
-			}
-			else
-			{
-				if (BlocksToAdd.Count>0)
+				else
 				{
-					LastAddblock=false;
-				}
-				else LastAddblock=true;
-
-				if (BlocksToRemove.Count>0)
-				{
-					BlockDigInfo blockDig = BlocksToRemove.Dequeue();
-					Vector3i pos= blockDig.pos;
 					map.SetBlockAndRecompute(new BlockData(), pos);
 				}
 			}
@@ -105,7 +95,7 @@
 		BlockDigInfo blockDig = new BlockDigInfo();
 		blockDig.id = block;
 		blockDig.pos = pos;
-		BlocksToAdd.Enqueue(blockDig);
+		QueueChange(true, blockDig);
 	}
 
 	[PunRPC]
@@ -123,7 +113,19 @@
 		BlockDigInfo blockDig = new BlockDigInfo();
 		blockDig.id = block;
 		blockDig.pos = pos;
-		BlocksToRemove.Enqueue(blockDig);
+		QueueChange(false, blockDig);
+	}
+
+	/// <summary>
+	/// Appends a received change to the shared queue, keeping its place relative to every other
+	/// add or remove received before it.
+	/// </summary>
+	static void QueueChange(bool isAdd, BlockDigInfo blockDig)
+	{
+		PendingBlockChange change = new PendingBlockChange();
+		change.isAdd = isAdd;
+		change.blockDig = blockDig;
+		PendingChanges.Enqueue(change);
 	}
 
 	public static void AddBlock(BlockDigInfo blockdig)
